The left and right buttons on the skill-rune panel do nothing when pressed. They should move the selection to the previous or next listed skill, going round at the ends, and show that skill's runes, so players can browse without picking each skill from the list.

ClickLeftBtn and ClickRightBtn both have empty bodies, while the panel's handler already calls them, so a press reaches the binder and is lost. Stepping needs to know which skills are on show and in what order, and that knowledge dies with OnStart, because the skills list is a local variable there. I therefore keep it as a field next to runeskills and clear it at the start of each fill, the same reuse pattern the field beside it documents.

Both buttons go through one helper, StepSkill, with -1 or 1. It finds the current position by looking up SkillRune_SelectedSkillId from TD.val in the list. I prefer that to a separate index field: a skill picked directly from the list probably changes only the stored id, and an index of our own would then go stale. After choosing the new position the helper moves the list focus, stores the new id and calls UpdateRunesLst, so the highlight and the runes should stay in step.

Take listed ids 1001, 1002 and 1003. With 1003 selected, a right press does nothing today; under the new lines the index is (2 + 1 + 3) % 3 = 0, so 1001 becomes selected. With 1001 selected, a left press gives (0 - 1 + 3) % 3 = 2, which is 1003. I wrap rather than stop at the ends because a stopped button would look as dead as it does now, and nothing here greys it out. Adding the count before the modulo matters, since C# would otherwise yield a negative index.

An empty list returns before TD.val is read, because that read can throw when no id was ever stored. A single skill just selects itself again. If the stored id is not in the list, either button falls back to the first skill. A test should pin both wraps, a step in the middle, the empty list, and a step taken after a skill has been picked directly. It still has to be checked in the running panel that moving the focus also scrolls the highlighted skill into view.

@@ -20,6 +20,10 @@
         /// Reused on every UpdateRunesLst call instead of being rebuilt.
         /// </summary>
         List<Skill> runeskills = new List<Skill>();
+        /// <summary>
+        /// Skills shown in the panel, in display order. Filled by OnStart, stepped through by StepSkill.
+        /// </summary>
+        List<Skill> skills = new List<Skill>();
         public UIBinderSkillRune( int uiPanelType, int instanceID ):base(uiPanelType, instanceID){ }
 
         public override void OnStart()
@@ -30,7 +34,7 @@
 
             onUpdateTxt( (int)Txt.Txt_No_Skill, DataParserHelper.getMessage( 10047 ) );
 
-            List<Skill> skills = new List<Skill>();
+            skills.Clear();
             foreach ( Skill skill in PlayerManager.Instance.player.SkillMgr.skillBag.GetSkillsByCurrentRebirth() )
             {
                 // Normal attacks, unlearned (level 0) skills and ids up to 1000 are skipped; only
@@ -62,10 +66,27 @@
 
         public void ClickLeftBtn()
         {
+            StepSkill( -1 );
         }
 
         public void ClickRightBtn()
         {
+            StepSkill( 1 );
+        }
+
+        /// <summary>
+        /// Moves the selection by step (-1 or 1) and wraps at both ends. An id that is not listed
+        /// falls back to the first skill.
+        /// </summary>
+        void StepSkill( int step )
+        {
+            if ( skills.Count == 0 ) return;
+            int skillid = (int)TD.val["SkillRune_SelectedSkillId"];
+            int index = skills.FindIndex( a => a.Id == skillid );
+            index = index < 0 ? 0 : ( index + step + skills.Count ) % skills.Count;
+            onUpdateLstFocus.Invoke( (int)UIInfo.UIBinderItemSkillSmall_t, index );
+            TD.val["SkillRune_SelectedSkillId"] = skills[index].Id;
+            UpdateRunesLst();
         }
 
         /// <summary>
